When the runtime model or a stored value does not match what CatalogedDefinitionData expects, reading a member fails with a bare InvalidCastException. Its text names two types but not the member concerned. Seven accessors and two instance properties can fail this way, most of them on the same two target interfaces, so finding the misplaced member is guesswork.

A failed read should say which property was being read, what type was expected and what was found, plus the position for members picked from the model. The exception type, null values and successful reads must stay as they are. Positions that do not exist are out of scope.

The class trusts two things it does not control: the order of members in the runtime model, and the type of the values held for Code and OwnerNode. The seven static accessors index RunTimeClass().AllMembers with a literal from 0 to 6 and cast the result to IRunTimeAttribute or IRunTimeRole. Code casts its value to string, and OwnerNode casts its value to IDefinitionGroupData. Every one of these is a plain explicit cast, so a mismatch is caught, but only with the runtime's standard cast failure.

That standard text is the weak point. It describes the concrete type and the target type and nothing more. Three accessors ask for IRunTimeAttribute and four ask for IRunTimeRole, so the target type narrows the fault to a group and not to a member. The stack trace may help, but getters this small are candidates for inlining in an optimised build, so I do not want the diagnosis to depend on it. The property knows its own name and position at the moment of failure, and that is where the information should be added.

Take a model where position 4 holds a role. Today AttributeDescription throws InvalidCastException saying that the role's type cannot be cast to IRunTimeAttribute, which is the same complaint AttributeId or AttributeAbsoluteCode would make in its place. With the new code the text starts with CatalogedDefinitionData.AttributeDescription (position 4 in AllMembers), then gives the full name of the expected interface and the full name of the type found. Whoever maintains the model can go straight to that slot.

The instance side behaves alike. If the store holds the integer 42 for Code, the present getter fails with a cast message about Int32 and String that never mentions Code. The new getter says "CatalogedDefinitionData.Code: expected System.String, found System.Int32." If the store holds "A-17", both versions return "A-17".

I could replace the casts with the as operator, and PropertyDefinitionData does use as for its own positions. That is the wrong direction here: a misplaced member would turn into null and fail later, somewhere with even less context. I could also wrap each cast in its own try and catch, but that means nine copies of the same handling. One private generic helper that does the type test and builds the message covers all nine reads, and a thin second helper on top adds the position for the members that come from the model.

Exception compatibility matters, because a caller may already catch InvalidCastException. I keep exactly that type and change only its text. A caller that compares the message would notice, but the runtime's wording is a poor thing to rely on, and a clearer text is the purpose of the work. Both helpers are private, so the derived definition classes cannot come to depend on them, and the public properties keep their names and types.

Null needs care. An explicit cast to a reference type lets null through, so a definition without an owner or without a code reads as null today. A bare type test treats null as a failure, and calling GetType on it to build the message would then throw something else entirely. The helper therefore returns early when the value is null or already of the wanted type, and only a real object of another type reaches the throw. Constraining the type parameter to reference types keeps that null return legal.

OwnerNode has two distinct ways to fail, and it is worth telling them apart. Its getter first evaluates RoleOwnerNode, which can find something other than a role at position 6, and then casts the value held for that role. The first case is reported under RoleOwnerNode with its position, which points at the model; the second is reported under OwnerNode without a position, which points at the stored data. The setter also goes through RoleOwnerNode, so it gains the first message without any change of its own.

There are limits I accept. Two attributes that trade places, or two roles, still satisfy the type test, so nothing here detects that, and the comment beside AttributeId should say so instead of leaving the impression that the order is fully checked. A model with too few members still fails in the indexer with whatever exception that collection raises; translating it would mean changing an exception type, which I want to avoid. The message also does not identify which stored object held the bad value, only which property was read.

Some comments have to move with the code. The header says that the instance properties go through the static accessors, which is true of OwnerNode but not of Code, since Code uses its member name; I correct that while describing the new reporting. The remarks about casts next to AttributeId and OwnerNode need to describe what the failure now carries. Code itself sits on one over-indented line, and since its getter changes anyway I lay it out like the other properties. The one new import is System, for InvalidCastException.

Tests should pin down a role at an attribute position and an attribute at a role position, checking for InvalidCastException and for the accessor name and position in the text. For the instance properties, a wrong stored type should name Code or OwnerNode, null should come back as null, and a valid value should come back unchanged. The class is abstract, so these probably need a small concrete subclass and a stubbed model; how easily the classifier lookup can be substituted still has to be checked.

@@ -2,9 +2,11 @@
  * Wraps a definition from the runtime model and adds a textual code and a link to an owning
  * definition group. Its static accessors look up the classifier for this type and pick each member
  * by its position in AllMembers. Positions 0 to 5 repeat the base layout and position 6 adds the
- * owner role. The instance properties read and write through those accessors on the core object's
- * shared member store.
+ * owner role. OwnerNode reads and writes through its accessor and Code by its member name, both on
+ * the core object's shared member store. A member or value of an unexpected type is reported
+ * together with the property that read it.
  */
+using System;
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Engine.Core.Entity;
 using Welletec.Polynom.Engine.Core.Interfaces;
@@ -16,8 +18,15 @@
 
 public abstract class CatalogedDefinitionData : DefinitionData, ICatalogedDefinitionData
 {
-        /// <summary>Code, read and written by the member name (the class has no positional Code attribute).</summary>
-        public string Code { get => (string)GetMemberValue("Code"); set => SetMemberValue("Code", value); }
+    /// <summary>
+    /// Code, read and written by the member name (the class has no positional Code attribute).
+    /// </summary>
+    public string Code
+    {
+        get { return CastOrReport<string>(GetMemberValue("Code"), nameof(Code)); }
+        set { SetMemberValue("Code", value); }
+    }
+
     /// <summary>
     /// Passes every argument straight to the definition base. By default the object is persistent
     /// and in the real state.
@@ -43,46 +52,47 @@
     //Атрибут
     public new static IRunTimeAttribute AttributeId
     {
-        // Positions 0 to 5 must match the base order. The explicit casts throw
-        // InvalidCastException if an attribute and a role trade places in the model.
-        get { return (IRunTimeAttribute)RunTimeClass().AllMembers[0]; }
+        // Positions 0 to 5 must match the base order. If an attribute and a role trade places in
+        // the model, GetLayoutMember throws InvalidCastException naming the accessor and position.
+        // Two members of the same kind that trade places are not detected.
+        get { return GetLayoutMember<IRunTimeAttribute>(0, nameof(AttributeId)); }
     }
 
     //Атрибут
     public new static IRunTimeAttribute AttributeAbsoluteCode
     {
-        get { return (IRunTimeAttribute)RunTimeClass().AllMembers[1]; }
+        get { return GetLayoutMember<IRunTimeAttribute>(1, nameof(AttributeAbsoluteCode)); }
     }
 
     //Роль
     public new static IRunTimeRole RolePersistentSubscribers
     {
-        get { return (IRunTimeRole)RunTimeClass().AllMembers[2]; }
+        get { return GetLayoutMember<IRunTimeRole>(2, nameof(RolePersistentSubscribers)); }
     }
 
     //Роль
     public new static IRunTimeRole RolePersistentSubscriptionData
     {
-        get { return (IRunTimeRole)RunTimeClass().AllMembers[3]; }
+        get { return GetLayoutMember<IRunTimeRole>(3, nameof(RolePersistentSubscriptionData)); }
     }
 
     //Атрибут
     public new static IRunTimeAttribute AttributeDescription
     {
-        get { return (IRunTimeAttribute)RunTimeClass().AllMembers[4]; }
+        get { return GetLayoutMember<IRunTimeAttribute>(4, nameof(AttributeDescription)); }
     }
 
     //Роль
     public new static IRunTimeRole RoleStringAttributes
     {
-        get { return (IRunTimeRole)RunTimeClass().AllMembers[5]; }
+        get { return GetLayoutMember<IRunTimeRole>(5, nameof(RoleStringAttributes)); }
     }
 
     //Роль
     public static IRunTimeRole RoleOwnerNode
     {
         // Position 6 is the only member this class adds on top of the base layout.
-        get { return (IRunTimeRole)RunTimeClass().AllMembers[6]; }
+        get { return GetLayoutMember<IRunTimeRole>(6, nameof(RoleOwnerNode)); }
     }
 
     #endregion RunTimeModel
@@ -93,10 +103,41 @@
     public IDefinitionGroupData OwnerNode
     {
         // Returns the object held in the owner role, cast to the group interface. A stored object
-        // that does not implement IDefinitionGroupData makes the cast throw.
-        get { return (IDefinitionGroupData)GetMemberValue(RoleOwnerNode); }
+        // that does not implement IDefinitionGroupData raises InvalidCastException naming this
+        // property and the type of the object.
+        get { return CastOrReport<IDefinitionGroupData>(GetMemberValue(RoleOwnerNode), nameof(OwnerNode)); }
         set { SetMemberValue(RoleOwnerNode, value); }
     }
 
     #endregion Роли для навигации
+
+    #region Member casts
+
+    /// <summary>
+    /// Reads the member at the given position of this type's classifier. The accessor name and the
+    /// position go into the error text if the member is not of the requested kind.
+    /// </summary>
+    private static TMember GetLayoutMember<TMember>(int position, string accessor) where TMember : class
+    {
+        return CastOrReport<TMember>(RunTimeClass().AllMembers[position],
+            accessor + " (position " + position + " in AllMembers)");
+    }
+
+    /// <summary>
+    /// Casts a value and, if its type does not fit, throws InvalidCastException that names the
+    /// property being read, the expected type and the type found.
+    /// </summary>
+    private static TTarget CastOrReport<TTarget>(object value, string source) where TTarget : class
+    {
+        // null passes through, just as it does with an explicit cast.
+        if (value == null || value is TTarget)
+        {
+            return (TTarget)value;
+        }
+
+        throw new InvalidCastException(nameof(CatalogedDefinitionData) + "." + source +
+            ": expected " + typeof(TTarget).FullName + ", found " + value.GetType().FullName + ".");
+    }
+
+    #endregion Member casts
 }
